The scene builder makes a named object and then sets its position on a second line in many places: the player, the two camera view points, the joystick, the deer and each level's start point. Some of these also set a tag in an initializer first. I want each placed object to be created, tagged and positioned in one step, with the scene it builds left exactly as it is.

Right now every object that needs a position follows the same two-step pattern. `Build` calls `new GameObject(name)`, sometimes with an initializer that sets `tag`, and then writes `transform.position` on a separate statement. The player and the deer also carry a tag ("Player", "Deer") in their initializers. The level loop goes furthest: it builds a `LevelInfo` whose `randomPoistion` is a fresh object, then reaches back through `levels.lInfo[i].randomPoistion.transform.position` to place it. Because of the second line, a reader has to match each position to the object created just above it. In the joystick's case a two-line comment sits between the creation and the position. The loop's extra line exists only because the object initializer does not set the nested transform.

I plan to add one small private helper next to `Button`, which already plays the same role for buttons. It takes a name, a position and an optional tag, creates the object, sets the tag if one is given, sets the position and returns the object. I considered giving `Button` a position parameter or building a general factory. Neither fits: buttons here are never positioned, and the positioned objects have nothing else in common. The helper stays private, so `Button`, `Click`, `RunFor`, `PlayingClip` and the static fields keep their signatures. Every caller that builds buttons or reads the static fields gets the same objects as today.

Ordering needs care. In the old code, an initializer's `tag` is assigned before the position statement runs, so the helper sets the tag first and then the position. Objects without a tag pass no tag, and the helper leaves their tag untouched rather than writing some default. That matters because I cannot be sure what the host's `GameObject` treats as its initial tag. The terrain has a layer and a tag but no position, so it stays as it is. `mainCamera`, `controls`, the buttons and the dialogs have no position either and stay plain `new GameObject` calls.

Two examples with their values. The deer is currently built as `new GameObject("Deer") { tag = "Deer" }` and then placed at (0, 0.5, 10). Afterwards it becomes a single `Place("Deer", new Vector3(0, 0.5f, 10), "Deer")` with the same tag and position. For the level at index 1, the loop currently creates "StartPoint1" and then sets it to (10·1, 0.5, 5·1) = (10, 0.5, 5). The new single expression produces the same object at the same point, so the comment promising 150, 90 and (10, 0.5, 5) for index 1 stays true. The joystick still ends up at (0.1, 0.15, 0), and its HitTest comment moves above the one line that now places it, so the arithmetic still sits next to the value it explains.

Nothing else has to change. A test only needs to pin down what already holds: after `Build`, the player is at (0, 0.5, 0) with tag "Player", the deer at (0, 0.5, 10) with tag "Deer", the joystick answers touches from 48 to 144, and the start points sit where the Next test expects.

@@ -29,8 +29,7 @@
 		GameObject terrain = new GameObject("Terrain") { tag = "Terrain", layer = 8 };
 		terrain.AddComponent<BoxCollider>().size = new Vector3(1000, 1, 1000);
 
-		player = new GameObject("Player") { tag = "Player" };
-		player.transform.position = new Vector3(0, 0.5f, 0);
+		player = Place("Player", new Vector3(0, 0.5f, 0), "Player");
 		player.AddComponent<CharacterController>();
 		player.AddComponent<ClickListeners>();
 		player.AddComponent<GravityScript>().canUseGravity = true;
@@ -41,18 +40,17 @@
 		}
 
 		// These objects are made by name and position only; no field here keeps them.
-		new GameObject("CameraViewPoint").transform.position = new Vector3(0, 3, -5);
-		new GameObject("CameraViewPointSide").transform.position = new Vector3(-5, 3, 0);
+		Place("CameraViewPoint", new Vector3(0, 3, -5));
+		Place("CameraViewPointSide", new Vector3(-5, 3, 0));
 		mainCamera = new GameObject("Main Camera");
 		mainCamera.AddComponent<SmoothFollowCSharp>();
 
 		controls = new GameObject("Controls");
 		jumpButton = new GameObject("JumpButton");
 		pauseButton = new GameObject("pauseButton");
-		stick = new GameObject("JoyStick");
 		// HitTest on a 960×640 screen puts the inset's corner at 0.1·960−48 = 48 and 0.15·640−48 =
 		// 48. The stick therefore answers touches from 48 up to 144 on both axes.
-		stick.transform.position = new Vector3(0.1f, 0.15f, 0);
+		stick = Place("JoyStick", new Vector3(0.1f, 0.15f, 0));
 		stick.AddComponent<GUITexture>().pixelInset = new Rect(-48, -48, 96, 96);
 		PlayerJoyStick joyStick = stick.AddComponent<PlayerJoyStick>();
 		joyStick.player = player.transform;
@@ -60,8 +58,7 @@
 
 		popup = new GameObject("Popup");
 		popup.AddComponent<TextMesh>();
-		animal = new GameObject("Deer") { tag = "Deer" };
-		animal.transform.position = new Vector3(0, 0.5f, 10);
+		animal = Place("Deer", new Vector3(0, 0.5f, 10), "Deer");
 		animal.AddComponent<BoxCollider>();
 		Animals animals = animal.AddComponent<Animals>();
 		// One hit is worth 25, which is the score and popup text the tests expect after a single
@@ -107,8 +104,7 @@
 			// Level i gets target 100+50i, limit 60+30i and a start point at (10i, 0.5, 5i). For
 			// index 1 that is 150, 90 and (10, 0.5, 5), the values the Next test reads back after
 			// level 1.
-			levels.lInfo[i] = new LevelInfo { targetScore = 100 + 50 * i, timeLimit = 60 + 30 * i, randomPoistion = new GameObject("StartPoint" + i) };
-			levels.lInfo[i].randomPoistion.transform.position = new Vector3(10 * i, 0.5f, 5 * i);
+			levels.lInfo[i] = new LevelInfo { targetScore = 100 + 50 * i, timeLimit = 60 + 30 * i, randomPoistion = Place("StartPoint" + i, new Vector3(10 * i, 0.5f, 5 * i)) };
 		}
 
 		// Host.Frame skips inactive objects, so these objects' behaviours get Start only in the
@@ -129,6 +125,21 @@
 		GameObject button = new GameObject(name);
 		button.AddComponent<DialogButton>();
 		return button;
+	}
+
+	/// <summary>
+	/// A bare object with a name and a world position. The tag is set first, and only when one is
+	/// given; otherwise the object keeps the tag it was made with.
+	/// </summary>
+	static GameObject Place(string name, Vector3 position, string tag = null)
+	{
+		GameObject placed = new GameObject(name);
+		if (tag != null)
+		{
+			placed.tag = tag;
+		}
+		placed.transform.position = position;
+		return placed;
 	}
 
 	/// <summary>
